The song list takes each button's title and artist from the audio clip's name. It splits the name at the first " - " and always treats the left part as the title and the right part as the artist. Clip libraries named the other way round ("Band - Song"), or with another separator such as an underscore, show the artist in the title slot, or put the whole name in the title. Both the local list and the link list need to be configurable from the inspector, so clips don't have to be renamed. The current result must stay the default.

Today both CreateButton and CreateButtonFromLinks build their labels the same way. They look for the literal " - " in the clip name. If it is found past index 0, the trimmed text before it becomes songtitle and the trimmed text after it becomes artist. Otherwise the whole name is the title and the artist is empty. The separator and the order are fixed in two copies of the same two expressions, one in each method.

That fits exactly one naming convention. A clip called "Wonderwall - Oasis" gives title "Wonderwall" and artist "Oasis", which is right. A clip exported as "Oasis - Wonderwall" gives title "Oasis" and artist "Wonderwall". The button then shows the band where the song title should be. A clip called "Wonderwall_Oasis" has no " - " at all, so it gives title "Wonderwall_Oasis" and an empty ArtistText. The only workaround is renaming every asset, and for SongsFromLinks that may not be practical at all.

I want two inspector settings on the component. One is a public string NameSeparator that defaults to " - ". The other is a public bool ArtistFirst that defaults to false. Public fields match how the class already exposes Songs, SongButton and the rest, so they show up in the inspector with no extra work. The defaults reproduce today's split exactly. Callers that only add the component, as a scene setup does with AddComponent, get the field initializers and therefore the old labels. Scenes saved before this change have no stored value for the new fields. Unity should probably leave them at their initializer values, so those scenes keep the old labels too.

I don't want to change the parsing in two places and risk them drifting apart. So I'll move the split into a single private method, SplitSongName, that takes the clip name and returns the title and artist through out parameters. Both button builders call it. The button-building lines after the split keep reading the local variables songtitle and artist, so they need no change. I choose out parameters over a small struct or a two-element array because the file is plain MonoBehaviour code with no helper types. Two strings handed straight back into the existing locals read most naturally there.

Inside the helper, the index rule stays as it is: a separator found at index 0 or not found at all means no split. That keeps the " - Band" case giving the whole name as the title, as it does now. The one new case is an empty or null NameSeparator, which someone could easily leave blank in the inspector. I don't want the outcome to depend on what IndexOf does with an empty needle. So I check string.IsNullOrEmpty first and treat that case as no separator: the whole name is the title and the artist is empty.

When the split does happen, I compute the trimmed part before the separator and the trimmed part after it, exactly as the old Substring calls did. Then ArtistFirst decides which part goes where. With ArtistFirst off, the before part is the title and the after part is the artist, which is today's behaviour. With it on, the two swap. Only the first occurrence of the separator counts, as before. A name like "A - B - C" in default mode still gives title "A" and artist "B - C". With ArtistFirst on it gives artist "A" and title "B - C".

One edge case matters more with ArtistFirst on. In default mode, a name like "Song - " gives title "Song" and an empty artist, which is harmless. In artist-first mode, "Band - " would give an empty title, leaving a button with no song text. In that branch alone, if the after part trims to nothing, I fall back to the whole name as the title and an empty artist. This matches the file's existing rule that an unusable split shows the whole name. I don't add the fallback to the default branch, because that would change labels that exist today, for example a name whose before part is only spaces.

Worked through with the new lines: "Oasis - Wonderwall" with ArtistFirst on gives title "Wonderwall" and artist "Oasis". "Wonderwall_Oasis" with NameSeparator set to "_" gives title "Wonderwall" and artist "Oasis". "Wonderwall - Oasis" with both settings at their defaults gives title "Wonderwall" and artist "Oasis", the same as the current lines. "Band - " with ArtistFirst on gives title "Band - " and an empty artist, instead of an empty title.

The comment above the split in CreateButton describes the fixed " - " rule, and the class header says nothing about naming at all. I'll move the detailed rule into a comment on the helper, written in terms of NameSeparator and ArtistFirst. CreateButton will keep a short pointer to it, and the header will get a sentence saying how titles and artists are read from clip names and that both lists follow the same setting. Near the fields I'll add a short note on each new setting and its default, so someone reading the inspector-facing part of the class knows what " - " and false mean.

Nothing else in the file depends on the labels. Ids, positions, the Content height, the canvas tracker and Update's clip lookup all stay as they are. MusicControler.SongCanvasTracker is reset elsewhere in the program, and that static keeps its name and meaning. ButtonScript probably only displays SongText and ArtistText and uses id for selection. The change only affects which strings go into the two text fields, so nothing there has to change. That still has to be checked if ButtonScript ever parses the displayed text, which seems unlikely.

A test should cover the default case: a component with no settings changed must give "Wonderwall" / "Oasis" for "Wonderwall - Oasis", and the whole name plus an empty artist for names without the separator or with it at index 0. It should also cover ArtistFirst swapping the parts, a custom separator such as "_", the empty-separator case falling back to the whole name, and the "Band - " fallback in artist-first mode. Running the same clip names through both Songs and SongsFromLinks would confirm that the two lists now label buttons identically.

I'll leave sorting, spacing and the hard-coded 80 unit row height alone. They belong to the layout, not to how a name is read, and a setting like this should stay focused on the one thing a content author actually needs to adjust.

@@ -3,7 +3,9 @@
  * then one per clip in SongsFromLinks, stacked 80 units apart in Content, with ids continuing from
  * the first array into the second. The song canvas opens on the first load, and on later reloads
  * only if OpenSongs has reset SongCanvasTracker. Each frame, Update sets the player's clip from
- * the PlayerPrefs key SongPlayingId.
+ * the PlayerPrefs key SongPlayingId. Each button's title and artist are read from the clip name,
+ * split at NameSeparator (" - " by default); ArtistFirst reads names as "Band - Song" instead of
+ * "Song - Band". Both lists follow the same setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	public static int SongCanvasTracker;
 	public GameObject MainCamera;
 	public GameObject PickASongButton;
+	// Text between the two halves of a clip name. Left empty, names are never split and the
+	// whole name becomes the title.
+	public string NameSeparator = " - ";
+	// Off: "Song - Band". On: "Band - Song".
+	public bool ArtistFirst;
 
 
 
@@ -62,11 +69,10 @@
 	void CreateButton () {
 
 		string songname = Songs [idforthebuttons].name;
-		// Splits at the first " - ": "Song - Band" gives title "Song", artist "Band". If the
-		// separator is not found, or sits at index 0, the whole name becomes the title and the
-		// artist is empty.
-		string songtitle = songname.IndexOf (" - ") <= 0 ? songname : songname.Substring (0, songname.IndexOf (" - ")).Trim ();
-		string artist = songname.IndexOf (" - ") <= 0 ? string.Empty : songname.Substring (songname.IndexOf (" - ") + " - ".Length).Trim ();
+		// See SplitSongName for how the name is divided into title and artist.
+		string songtitle;
+		string artist;
+		SplitSongName (songname, out songtitle, out artist);
 		GameObject songbutton = Instantiate (SongButton);
 		// Setting parent keeps world position, which is why the anchored position is set
 		// afterwards.
@@ -86,8 +92,9 @@
 	void CreateButtonFromLinks () {
 
 		string songname = SongsFromLinks [idforthebuttons].name;
-		string songtitle = songname.IndexOf (" - ") <= 0 ? songname : songname.Substring (0, songname.IndexOf (" - ")).Trim ();
-		string artist = songname.IndexOf (" - ") <= 0 ? string.Empty : songname.Substring (songname.IndexOf (" - ") + " - ".Length).Trim ();
+		string songtitle;
+		string artist;
+		SplitSongName (songname, out songtitle, out artist);
 		GameObject songbutton = Instantiate (SongButton);
 		songbutton.transform.parent = Content.transform;
 		songbutton.GetComponent<RectTransform> ().anchoredPosition = StartingPos.anchoredPosition;
@@ -103,6 +110,33 @@
 		Content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Content.GetComponent<RectTransform> ().sizeDelta.x, Content.GetComponent<RectTransform> ().sizeDelta.y + 80);
 	}
 
+	// Splits at the first NameSeparator: with the defaults, "Song - Band" gives title "Song",
+	// artist "Band"; with ArtistFirst on, "Band - Song" gives the same. If the separator is empty,
+	// not found, or sits at index 0, the whole name becomes the title and the artist is empty.
+	void SplitSongName (string songname, out string songtitle, out string artist) {
+		int separatorIndex = string.IsNullOrEmpty (NameSeparator) ? -1 : songname.IndexOf (NameSeparator);
+		if (separatorIndex <= 0) {
+			songtitle = songname;
+			artist = string.Empty;
+			return;
+		}
+		string before = songname.Substring (0, separatorIndex).Trim ();
+		string after = songname.Substring (separatorIndex + NameSeparator.Length).Trim ();
+		if (ArtistFirst) {
+			// "Band - " has no usable title, so fall back to the whole name.
+			if (after.Length == 0) {
+				songtitle = songname;
+				artist = string.Empty;
+				return;
+			}
+			songtitle = after;
+			artist = before;
+		} else {
+			songtitle = before;
+			artist = after;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (MainCamera.GetComponent<Magija> ().MultipleSongsMode == true) {
